SpriteAttribute is harder to follow than it needs to be. Three properties are hand-written wrappers around private fields and do nothing else. Construction goes through a shared private initialiser that writes Origin back onto the variables it was just read from. When existing variables are supplied, it also rewrites their Index with the same value. Comments then explain the ordering that these redundant writes force.

I want construction and the property boilerplate reduced to what the sprite actually needs. Nothing observable may change: the same name, index, variables and destroy callback must reach the layer, and registration must still come last.

The class holds a sprite's settings until an image controller takes them over. Name, SortingIndex and OnDestroyCallback are each a private field plus a property whose getter returns the field and whose setter assigns it. There is no validation, no notification and no derived value, so each pair is the long form of an auto-property. The rest of the class then mixes the two forms. Create reads name, sortingIndex and onDestroy directly, while the layer reads sprite.Name and writes sprite.SortingIndex through the properties.

Construction is where the awkwardness sits. Both public constructors forward to Init(name, index, variables, parent). The second constructor passes variables.Index as the index argument. Init builds the destroy callback, wraps the variables in a RefCounter, and then runs Origin = variables.PositionOrigin. Because Origin's setter writes into Variables.PositionOrigin, and Variables is the object just stored, that line reads a value and writes it straight back. For the second constructor, this.Index = index does the same thing with Index. Only the first constructor, which starts from a fresh ActionVariables, has a real index to write. The comment about filling the holder "before the Origin and Index setters run" exists only to justify that ordering.

Ordering does matter in one place, and the refactor has to respect it. Registration with the layer must come last, and it must see the final Index. The layer's AddSprite looks up every sprite with the same Index to pick a SortingIndex, and it records sprite.Variables under the name. If I chained the index constructor to the variables constructor and wrote the index afterwards, the layer would group the sprite under the default index. That rules out the obvious chaining.

So I put the index onto the fresh variables before the chained call, using a small static helper that sets Index on an ActionVariables and returns it. The index constructor becomes a one-line chain: this(name, WithIndex(new ActionVariables(name), index), parent). The variables constructor then carries the whole body that Init used to hold. It creates the callback, wraps the variables, sets Name and parent, and registers. Init goes away. So do the two self-assignments and the comment that explained them. The registration comment stays and now says why the index has to be in place by that point.

I considered keeping Init and only deleting the redundant lines. That still leaves two entry points funnelling into a third method whose index parameter is meaningless for one caller. Folding the logic into the variables constructor gives a single path, and the index-specific step stands visibly apart in the only constructor that needs it.

Alongside this, Name, SortingIndex and OnDestroyCallback become auto-properties. Their public names and get/set shape stay exactly as they are, so the layer, the layer sets and the screen image code keep compiling against them. Create then copies Name, SortingIndex, OnDestroyCallback and Variables onto the controller, and Hide calls OnDestroyCallback.Call(). I initialise the callback in the constructor rather than with a property initialiser, so the file needs no newer language feature than it already uses. The parent and variables fields stay as they are, since nothing about them is redundant.

Take one example. In the scenario sprite code, new SpriteAttribute("bg", 3, layer) today constructs ActionVariables("bg"), wraps it, rewrites its PositionOrigin with itself, sets Index to 3, stores the name and parent, and calls AddSprite. After the refactor it constructs ActionVariables("bg"), sets Index to 3, wraps it, stores the name and parent, and calls AddSprite. The layer sees Name "bg", Index 3 and the same variables object in both cases. In the second example, the screen image passes existing variables whose Index is, say, 5 along with the name "segment3". Today Init writes 5 back over 5 and the origin back over itself. Afterwards nothing is rewritten, and AddSprite still sees Index 5.

Dropping the self-writes assumes that the PositionOrigin and Index setters on ActionVariables are plain storage with no side effects triggered by an equal value. That is probably the case, but it still has to be checked in that class. The other edge case is a null variables argument to the second constructor, which callers do not pass. Today it fails on variables.Index before anything is registered. Afterwards it would fail inside AddSprite when the layer reads Index. I am not adding a guard for that, because it is not a supported input.

Nothing else in the class changes. Origin and Index still live in the held ActionVariables, so the header comment stays accurate. Create still removes the sprite from its layer and weakens the holder after the hand-off. Hide still removes the sprite, runs the callback and returns null. Show still fades in whatever Create returns.

A test should cover both constructors against a layer. After the index constructor, Variables.Index must equal the passed index. After the variables constructor, the index must equal the one the variables already carried, and the Variables instance must be the same object. In both cases the sprite must be registered exactly once, with a SortingIndex assigned relative to other sprites at the same Index. A further test should check that Create copies Name, SortingIndex, the same callback object and the same variables onto the controller, and that Hide invokes the callback.

@@ -12,11 +12,7 @@
 
 namespace Bravonex {
 	public class SpriteAttribute : SpriteInterface {
-		string name;
-		public string Name{
-			get { return name; }
-			set { name = value; }
-		}
+		public string Name { get; set; }
 
 		public Vector2 Origin {
 			get { return Variables.PositionOrigin; }
@@ -28,17 +24,9 @@
 			set { Variables.Index = value; }
 		}
 
-		int sortingIndex;
-		public int SortingIndex {
-			get { return sortingIndex; }
-			set { sortingIndex = value; }
-		}
+		public int SortingIndex { get; set; }
 
-		Callback onDestroy;
-		public Callback OnDestroyCallback {
-			get { return onDestroy; }
-			set { onDestroy = value; }
-		}
+		public Callback OnDestroyCallback { get; set; }
 
 		BravonexLayer parent;
 		RefCounter<ActionVariables> variables;
@@ -50,30 +38,27 @@
 		/// <summary>
 		/// Builds fresh ActionVariables for the name and writes the given index into them.
 		/// </summary>
-		public SpriteAttribute(string name, int index, BravonexLayer parent) {
-			Init(name, index, new ActionVariables(name), parent);
+		public SpriteAttribute(string name, int index, BravonexLayer parent)
+			: this(name, WithIndex(new ActionVariables(name), index), parent) {
 		}
 
 		/// <summary>
 		/// Reuses the supplied variables and their index.
 		/// </summary>
 		public SpriteAttribute(string name, ActionVariables variables, BravonexLayer parent) {
-			Init(name, variables.Index, variables, parent);
+			OnDestroyCallback = new Callback();
+			this.variables = new RefCounter<ActionVariables>();
+			this.variables.Item = variables;
+			Name = name;
+			this.parent = parent;
+			// Registration comes last, after every field is set, so the layer receives a fully
+			// initialised sprite, including the Index it groups sprites by.
+			parent.AddSprite(this);
 		}
 
-		private void Init(string name, int index, ActionVariables variables, BravonexLayer parent) {
-			onDestroy = new Callback();
-			// Filled before the Origin and Index setters run, since they read through Variables.
-			this.variables = new RefCounter<ActionVariables>();
-			this.variables.Item = variables;
-
-			Origin = variables.PositionOrigin;
-			this.Index = index;
-			this.name = name;
-			this.parent = parent;
-			// Registration comes last, after every field is set, so the layer receives a fully
-			// initialised sprite.
-			parent.AddSprite(this);
+		static ActionVariables WithIndex(ActionVariables variables, int index) {
+			variables.Index = index;
+			return variables;
 		}
 
 		public IImageController Create(ObjectModel.ImageInterface image) {
@@ -85,9 +70,9 @@
 		/// SetToBeWeak on its variables holder.
 		/// </summary>
 		public IImageController Create(IImageController im) {
-			im.Name = name;
-			im.SortingIndex = sortingIndex;
-			im.OnDestroyCallback = onDestroy;
+			im.Name = Name;
+			im.SortingIndex = SortingIndex;
+			im.OnDestroyCallback = OnDestroyCallback;
 			im.Variables = Variables;
 			parent.RemoveSprite(this);
 			this.variables.SetToBeWeak();
@@ -103,7 +88,7 @@
 		/// </summary>
 		public ICounter Hide() {
 			parent.RemoveSprite(this);
-			onDestroy.Call();
+			OnDestroyCallback.Call();
 			return null;
 		}
 	}
